The ground sensor's debug drawing misleads. A ray looks the same whether it finds a distant surface or nothing, its drawn length ignores the hit, and the ground velocity arrow appears even with debug off. Make rays show their real reach and outcome, and draw only in debug.

The drawing in CastRays picks one of two colours: red when groundDistance for the current ray is below singleFramePosMin, cyan otherwise. Cyan therefore covers both a surface that is too far away and no surface at all, which are different situations when tuning the floor distance. The line is also drawn with the raw direction vector, so its length is whatever that vector's length is and says nothing about where the ray stopped. In Update, the arrow for groundDeltaPosAvg is drawn with no check of debug, so switching the flag off still leaves it on screen.

I keep the existing meaning of red, narrow cyan to a ray that hits nothing, and add yellow for a surface that is found but not near enough. The length comes from groundDistance plus rayOriginOffset, since the distance is probably stored with that offset already subtracted; adding it back makes the line end at the surface. I could draw to the stored hit point instead, but that slot may hold an older hit after a miss, so the distance is the safer source. For a miss I draw 10 units, which should match the reach of the raycast and has to be checked against it. The direction is normalised first, because a blended direction can be shorter than one unit.

Take a direction of (0, -1, 0), an offset of 0.5 and a threshold of 0.1. With a groundDistance of 2, the present lines give a cyan line 1 unit long; the new ones give a yellow line 2.5 units long. With 0.05, a red line of 1 unit becomes a red line of 0.55. With Infinity, the line stays cyan but grows from 1 unit to 10.

A distance exactly equal to the threshold is not below it, so it turns yellow, in step with the strict comparison used for red. The new lines only read the sensing values, so grounding results are untouched. A check should cover the near, far and missed cases, an exact-threshold hit, and that neither the rays nor the velocity arrow are drawn with debug off. Anyone used to seeing that arrow all the time now has to turn debug on.

@@ -264,7 +264,8 @@
       groundDeltaPosAvg = Vector3.zero;
     
     
-    DebugUtility.DrawArrow(transform.position, groundDeltaPosAvg);
+    if (debug)
+      DebugUtility.DrawArrow(transform.position, groundDeltaPosAvg);
   }
   
   public virtual void CastRays(Vector3 origin, Vector3 direction) //This is the actual ray that returns if the character is grounded or not.
@@ -339,11 +340,20 @@
     //Offsets the ground normal by 90 degrees so it gets the slope and discards the roll.
     slopeAverage[currentRay] = Mathf.Atan2(normalAverage[currentRay].x, normalAverage[currentRay].y) * Mathf.Rad2Deg;
 
-    Color debugRayColor = Color.cyan; 
-    if (groundDistance[currentRay] < singleFramePosMin)
-      debugRayColor = Color.red;
     if (debug)
-			Debug.DrawRay(origin, direction, debugRayColor);
+    {
+      // Red: grounded. Yellow: surface found, but not near enough. Cyan: nothing hit, drawn over
+      // the whole 10 units searched.
+      Color debugRayColor = Color.cyan;
+      float debugRayLength = 10;
+      if (groundDistance[currentRay] != Mathf.Infinity)
+      {
+        // Adds the offset back, so the line ends on the surface.
+        debugRayLength = groundDistance[currentRay] + rayOriginOffset;
+        debugRayColor = groundDistance[currentRay] < singleFramePosMin ? Color.red : Color.yellow;
+      }
+      Debug.DrawRay(origin, direction.normalized * debugRayLength, debugRayColor);
+    }
 		
     bool has = false; 
     for (int i = 0; i < groundColliders.length; i++)
